An external program button only picks up its caption when it is constructed or given an image. If a host later assigns another program or language, the old text stays on screen while a click already reports the new program. Clearing the program or language also leaves the stale caption behind.

The caption should follow both values whenever they are assigned, with language still winning, and return to the button's original text when neither is set. A null language should count as none, including at construction. Hosts also need a way to renew the caption after renaming the held program in place.

The button stands for one external program or one language choice, and its caption is what tells the user which. At present ExtProgram and Language are plain auto-properties, so assigning either one stores the value and does nothing else. Apart from the designer text set in InitializeComponent, the caption is written only in SetInfo, and by the header comment that runs from the constructors and from the ButtonImage setter. A host that retargets a button after construction therefore changes its meaning without changing its face.

This matters more than a cosmetic lag, because the same header says a click raises OnUserPressed with the held ExtProgram. Take a button built with a program whose ProgName is "Editor". Assign a second program named "Calculator", and the button still reads "Editor" while an accepted click hands the calculator to the handler. The text and the action disagree until somebody happens to assign an image.

There is a second gap inside SetInfo itself. It has one condition for a non-null program and one for a non-empty language, and no branch for the case where neither holds. A language button reading "Deutsch" whose Language becomes "" keeps reading "Deutsch", even if SetInfo runs afterwards, because neither assignment fires. Refreshing from the setters alone would thus fix replacement but not clearing, so the fallback has to be part of the same work.

I put the caption logic in one public method, RefreshCaption, and let both setters call it. SetInfo calls it too and then applies the image as it does now. Keeping the image out of the caption path is deliberate: assigning a language has no business pushing the held image onto the inner button again, where a host may have put a different one directly. Calling SetInfo from the setters would be shorter but would carry that side effect.

The method is public because assignment does not cover every way a caption goes stale. The held ExtProgram is an object whose ProgName can probably be edited in place, for instance by a settings screen, and the control is not told about that. Subscribing to a change notification would need something from ExtProgram that I have no evidence it offers. An explicit refresh is modest and honest, and it spares a host from reassigning the image just to get the text renewed.

For the fallback I need to know what the button said before a program or language took over. Writing the literal "Prog" is tempting, since the SetInfo comment names that as the designer text, but localized resources can probably supply another word, and a host may have set its own. So the method reads ControlText just before it writes its first caption and keeps that value. This relies on ControlText being readable, which a designer-set property almost certainly is.

A flag, bCaptionReplaced, records whether such a value is being held. I prefer it to testing the stored text for null, since the original text could itself be null. The flag also protects a case that works today: when neither program nor language is set and no caption has ever been written, the method returns at once. A host that put its own text on the inner button and then assigns an image still keeps that text.

Once the original text has been put back, the flag is cleared and the stored text dropped. The next program or language then captures whatever the button shows at that moment, so a host can change the neutral text between two uses and have the later value restored. Repeated refreshes while a caption is in place do not capture anything, which is what stops "Editor" from being mistaken for the original.

Running the example through the new lines gives a sequence that reads naturally. The button is built with "Editor" and captures "Prog", assuming the resources leave that text in place. Assigning "Calculator" shows "Calculator", and setting Language to "Deutsch" shows "Deutsch". Setting Language back to "" shows "Calculator" again, and assigning a null program shows "Prog". Under the present lines the same assignments, with no image set in between, leave "Editor" on the button throughout.

The precedence is unchanged: a language beats a program name. Null needs a decision, though. The current test is Language != "", which a null passes, so SetInfo assigns a null caption. Now that assigning the property is the way to clear a language, null is a natural thing to pass, and blanking the button would be a poor answer. I treat null and empty alike, which also means that constructing with a null language leaves the original text in place. A null or empty ProgName, by contrast, is still written as it is.

The constructors need care because of the setters. The parameterless one and the language one both assign Language before InitializeComponent, and the header notes that this method creates the inner button. With a setter that touches cmdButton, assigning a non-empty language there would fail on a null reference. I write the backing fields there instead, which makes the order harmless and avoids a null check in RefreshCaption that would only hide a misuse.

The constructor taking a program and an image already writes mvarButtonImage directly, with a comment explaining that SetInfo should run only once. The same argument now extends to the program and language, so I use the fields for all three and widen the comment to match. The language constructor no longer needs its preliminary empty assignment, as the real value is stored right after InitializeComponent and before SetInfo. LangID stays an ordinary property, because it never appears in the caption.

Existing callers should see no difference in what they do now. ProgramSettingsForm constructs buttons from a program and then assigns ButtonImage, and that path still ends in SetInfo, which writes ProgName followed by the image. The public property names and types are the same. The visible difference is for code that assigns ExtProgram or Language after construction, and there the caption changing is the point.

A test should pin the whole sequence above through Button.ControlText, comparing the final text with what a freshly built parameterless button shows rather than with a literal, so that localization does not break it. It should also cover each constructor, a null language, and a rename of the held program followed by RefreshCaption. One more case deserves a check: custom text on a button without program or language must survive both an image assignment and setting Language to "".

@@ -1,7 +1,9 @@
 /*
  * Wraps a single FlexButton in a user control that stands for one external program or one language
  * choice. The constructors and the ButtonImage setter copy the caption and image into the inner
- * button through SetInfo, so InitializeComponent must already have created that button. A click
+ * button through SetInfo. Assigning ExtProgram or Language renews the caption alone through
+ * RefreshCaption. InitializeComponent must already have created the inner button before any of
+ * this runs, so the constructors write the backing fields instead of the properties. A click
  * first has to pass a password check. It then raises OnUserPressed with the held ExtProgram and
  * OnUserPressedLangID with LangID, and in edit mode it clears the selection on every second
  * accepted click.
@@ -22,7 +24,8 @@
 
         public ExternalProgramButton()
         {
-            Language = "";
+            // The Language setter needs the inner button, which does not exist yet.
+            mvarLanguage = "";
             LangID = "en";
             InitializeComponent();
         }
@@ -30,8 +33,8 @@
         public ExternalProgramButton(ExtProgram extProgram)
         {
             InitializeComponent();
-            ExtProgram = extProgram;
-            Language = "";
+            mvarExtProgram = extProgram;
+            mvarLanguage = "";
             LangID = "en";
             SetInfo();
         }
@@ -39,11 +42,11 @@
         public ExternalProgramButton(ExtProgram extProgram, Image oImage)
         {
             InitializeComponent();
-            ExtProgram = extProgram;
-            // The field is set directly rather than through ButtonImage, so SetInfo runs only
-            // once, after ExtProgram is already in place.
+            // The fields are set directly rather than through the properties, so caption and
+            // image are applied only once, by SetInfo, after all values are in place.
+            mvarExtProgram = extProgram;
             mvarButtonImage = oImage;
-            Language = "";
+            mvarLanguage = "";
             LangID = "en";
             SetInfo();
         }
@@ -51,14 +54,28 @@
         public ExternalProgramButton(string sLanguage, Image oImage)
         {
             LangID = "en";
-            Language = "";
             InitializeComponent();
-            Language = sLanguage;
+            mvarLanguage = sLanguage;
             mvarButtonImage = oImage;
             SetInfo();
         }
 
-        public ExtProgram ExtProgram { get; set; }
+        private ExtProgram mvarExtProgram;
+
+        /// <summary>
+        /// The program this button stands for. Assigning it renews the caption, null removes the
+        /// program name from it. The image is left as it is.
+        /// </summary>
+        public ExtProgram ExtProgram
+        {
+            get => mvarExtProgram;
+
+            set
+            {
+                mvarExtProgram = value;
+                RefreshCaption();
+            }
+        }
 
         public bool IsInEditMode { get; set; }
         private int iClickCount;
@@ -97,7 +114,22 @@
             set => cmdButton.ImageAboveText = value;
         }
 
-        public string Language { get; set; }
+        private string mvarLanguage;
+
+        /// <summary>
+        /// The language name shown as caption. Assigning it renews the caption, null or an empty
+        /// string means that no language is set.
+        /// </summary>
+        public string Language
+        {
+            get => mvarLanguage;
+
+            set
+            {
+                mvarLanguage = value;
+                RefreshCaption();
+            }
+        }
 
         public string LangID { get; set; }
 
@@ -128,14 +160,48 @@
         public delegate void DelegateOnUserPressedLangID(string sLangID);
 
         /// <summary>
-        /// Later assignments win. With ProgName "Editor" and Language "Deutsch" the caption becomes
-        /// "Deutsch", with an empty Language it stays "Editor", and with neither the designer text
-        /// "Prog" remains. A null image leaves the button's current image untouched.
+        /// Renews the caption from Language and ExtProgram. Language wins: with ProgName "Editor"
+        /// and Language "Deutsch" the caption becomes "Deutsch", without a Language it is "Editor".
+        /// With neither, the button gets back the text it had before, normally the designer text
+        /// "Prog". Call this after the ProgName of the held program has been changed in place.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            bool bHasLanguage = !string.IsNullOrEmpty(mvarLanguage);
+
+            if (!bHasLanguage && mvarExtProgram == null)
+            {
+                // A text that was never replaced from here belongs to the designer or the host
+                // and is not touched.
+                if (!bCaptionReplaced) return;
+
+                cmdButton.ControlText = sOriginalCaption;
+                sOriginalCaption = null;
+                bCaptionReplaced = false;
+                return;
+            }
+
+            if (!bCaptionReplaced)
+            {
+                sOriginalCaption = cmdButton.ControlText;
+                bCaptionReplaced = true;
+            }
+
+            cmdButton.ControlText = bHasLanguage ? mvarLanguage : mvarExtProgram.ProgName;
+        }
+
+        // The button text from before the first program or language caption. It is only
+        // meaningful while bCaptionReplaced is true.
+        private string sOriginalCaption;
+        private bool bCaptionReplaced;
+
+        /// <summary>
+        /// Applies caption and image together. A null image leaves the button's current image
+        /// untouched.
         /// </summary>
         private void SetInfo()
         {
-            if (ExtProgram != null) cmdButton.ControlText = ExtProgram.ProgName;
-            if (Language != "") cmdButton.ControlText = Language;
+            RefreshCaption();
             if (ButtonImage != null) cmdButton.ButtonImage = ButtonImage;
         }
 
